The text host only understands "press NAME" and "tap NAME", and every command lets exactly two seconds pass. Anything else gets the same "unknown command" reply. That includes asking what is on screen, waiting longer for an animation, touching a bare point of the screen, starting over, or a blank line. There is also no way to replay a saved sequence of moves or to leave cleanly.

The host should gain these commands, list them on request, and accept an optional file of commands to play before the console. This makes play sessions reproducible. Existing press and tap behaviour must stay exactly as it is.

`Command` today splits the line into words and only accepts two-word lines. It takes the second word as an object name through `GameObject.Find`. Any line that is not "press" on a registered button or "tap" on a found object produces the fixed message "unknown command or name: ...". After a valid press or tap it always calls `RunFrames`, which runs 120 frames of 1/60 s, so two seconds, and returns `Show()`.

Several ordinary needs therefore fall through to the error message. "look" is one word, so `target` is null and the reply is the error, and there is no way to reprint the screen without acting. "wait 0.5" has two words, but `GameObject.Find("0.5")` is null, so it is rejected too, and the only way to let more time pass is to press something. "tap 540 960" has three words and is rejected. Yet the tap branch itself only sets `Input.mousePosition` and `Input.mouseButtonDown`, so touching a pixel is a natural thing for the host to offer.

`Main` pipes every console line straight into `Command`, so an empty line prints the error as well. There is no quit other than end of input, and no way to feed a recorded session. A player or tester who wants to reproduce a path through a level has to type it every time.

I keep `Start(prefsFile)` and `Command(line)` as the public entry points, because the tests drive the game only through them. Every press or tap the tests send must produce the same screen as today. For that reason the new commands are checked before the existing lookup, and each of them is recognised by its first word and its word count. "look", "help" and "restart" are single words. "wait" takes one number. "tap" with three words takes two numbers. A two-word "tap NAME" and every "press NAME" still reach the unchanged lookup and the unchanged check.

The tail of the old method becomes `Touch(Camera.main.WorldToScreenPoint(...))` for taps, which sets the same two input fields and runs the same frames. Presses still call the button's action and then `RunFrames()`.

`RunFrames` gains a seconds parameter that defaults to 2. It turns seconds into `Math.Max(1, (int)Math.Round(seconds * 60))` frames, so with the default it runs exactly 120 frames as before. The `Math.Max` makes sure that even "wait 0.001" advances at least one frame rather than silently doing nothing.

"wait" parses with `float.TryParse` under `CultureInfo.InvariantCulture`, so "0.5" means half a second whatever the machine's locale is. It accepts values above 0 and up to 600. That stops "wait 1e9" from locking the host in a loop of billions of frames. Anything else gets a message that says what the command expects.

"tap X Y" parses both numbers the same way and accepts them only inside `Screen.width` by `Screen.height`. The message quotes the size, which `Start` sets to 1080 by 1920. Unlike "tap NAME", this needs no camera, so it also works on the start scene, where `StartScene` creates no `Main Camera`.

I considered folding the coordinate form into the existing name lookup, by trying a name first and then numbers. I rejected that. A name like "1" could in principle exist, and keeping the number forms separate by word count makes each path easy to read and leaves the old path untouched.

"restart" calls `Start` again with the file of the last start. That file is kept in a static field that `Start` now sets, so the tests' direct calls to `Start(prefs)` also set it. Since `Start` calls `Engine.Reset()` and reloads the scene, restart behaves exactly like a fresh launch. The `buttons` dictionary keeps its entries, but they are simply reassigned when the scenes build, and `Show` only lists the ones `GameObject.Find` can see.

"help" has to be useful on whatever screen is up, so it lists the buttons that are currently found, the same filter `Show` uses. It also lists the names of the letter colliders as examples for "tap OBJECT". On the start scene there are no colliders, so that suffix is left out rather than printed empty.

"look" returns `Show()` with no frames run, so repeated looks never change the game. I also extend the unknown-command message with a pointer to help. The message still begins with "unknown command or name: " followed by the line, so anything checking for that start keeps working. The comment above `Command` is rewritten to describe every form, because its old wording names only press and tap.

`Main` changes in three ways. A second argument names a script file, read with `File.ReadLines`, which needs `System.IO`. Script lines are played first and echoed as "> command", so the output reads as a transcript. Console lines follow as before and are not echoed, since the user just typed them. A small local function trims each line, skips blank lines and lines starting with "#", and stops on "quit". Quit is handled in `Main` and not in `Command`, because ending the process is the host's business and the tests have nothing to quit.

Two examples. Today "wait 1.5" returns "unknown command or name: wait 1.5 (press BUTTON or tap OBJECT, as the screen shows them)". With the change it runs 90 frames and returns the screen. Today "tap 540 960" returns the same kind of error. With the change it sets `Input.mousePosition` to (540, 960, 0), raises `mouseButtonDown` and runs 120 frames. "tap 2000 10" instead answers that the pixel must lie inside the 1080x1920 screen.

Tests should pin down several things. "look" twice in a row returns identical text. "wait 2" after a tap gives the same screen as the tap alone plus two more seconds. "tap BtnX" and "press BtnX" behave exactly as before. "restart" gives the same screen that `Start` returned for the same file. An out-of-range "wait 0" or "wait 601" gets the explanatory message and runs no frames.

@@ -2,6 +2,8 @@
 // game's classes, turns typed commands into button presses and taps, runs frames and prints the screen as text.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,17 +14,36 @@
 {
     static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
     static readonly string[] panels = { "canvasSS", "canvasFalse", "canvasHintReward", "canvasGuide" };
-
+    // The progress file of the last start, which "restart" loads again.
+    static string startedWith;
+
+    // Arguments: the progress file (playerprefs.txt by default) and, if given, a file of commands that is played
+    // first with each command echoed; then commands come from the console. Blank lines and lines starting with #
+    // are skipped, and "quit" ends the game.
     public static void Main(string[] args)
     {
         Console.WriteLine(Start(args.Length > 0 ? args[0] : "playerprefs.txt"));
-        for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Command(line));
+        bool Run(string text, bool echo)
+        {
+            string command = text.Trim();
+            if (command == "quit") return false;
+            if (command.Length == 0 || command.StartsWith("#")) return true;
+            if (echo) Console.WriteLine("> " + command);
+            Console.WriteLine(Command(command));
+            return true;
+        }
+        if (args.Length > 1)
+            foreach (string line in File.ReadLines(args[1]))
+                if (!Run(line, true)) return;
+        for (string line; (line = Console.ReadLine()) != null;)
+            if (!Run(line, false)) return;
     }
 
     // Starts the game with the progress stored in prefsFile and returns the first screen.
     public static string Start(string prefsFile)
     {
         Engine.Reset();
+        startedWith = prefsFile;
         PlayerPrefs.Load(prefsFile);
         Screen.width = 1080;
         Screen.height = 1920;
@@ -32,20 +53,56 @@
         return RunFrames();
     }
 
-    // "press NAME" presses a shown button; "tap NAME" touches the screen at the centre of a shown object.
+    // "press NAME" presses a shown button; "tap NAME" touches the screen at the centre of a shown object and
+    // "tap X Y" at that pixel; "wait SECONDS" lets time pass; "look" shows the screen without letting time pass;
+    // "restart" starts again from the last progress file; "help" lists the commands and the names they take now.
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 1 && words[0] == "look") return Show();
+        if (words.Length == 1 && words[0] == "help") return Help();
+        if (words.Length == 1 && words[0] == "restart") return Start(startedWith);
+        if (words.Length == 2 && words[0] == "wait")
+            return float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                && seconds > 0 && seconds <= 600
+                ? RunFrames(seconds)
+                : "wait takes a number of seconds above 0 and up to 600: " + line;
+        if (words.Length == 3 && words[0] == "tap")
+            return float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+                && x >= 0 && x < Screen.width && y >= 0 && y < Screen.height
+                ? Touch(new Vector3(x, y, 0))
+                : "tap X Y takes a pixel inside the " + Screen.width + "x" + Screen.height + " screen: " + line;
         GameObject target = words.Length == 2 ? GameObject.Find(words[1]) : null;
         if (target == null || !(words[0] == "tap" || words[0] == "press" && buttons.ContainsKey(target.name)))
-            return "unknown command or name: " + line + " (press BUTTON or tap OBJECT, as the screen shows them)";
-        if (words[0] == "press") buttons[target.name]();
-        else
-        {
-            Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
-            Input.mouseButtonDown = true;
-        }
+            return "unknown command or name: " + line
+                + " (press BUTTON or tap OBJECT, as the screen shows them; help lists all commands)";
+        if (words[0] == "tap") return Touch(Camera.main.WorldToScreenPoint(target.transform.position));
+        buttons[target.name]();
         return RunFrames();
+    }
+
+    // Touches the screen at a pixel and lets the game answer.
+    static string Touch(Vector3 position)
+    {
+        Input.mousePosition = position;
+        Input.mouseButtonDown = true;
+        return RunFrames();
+    }
+
+    // The commands, with the names each one takes on the screen as it is now.
+    static string Help()
+    {
+        string shown = string.Join(" ", buttons.Keys.Where(b => GameObject.Find(b) != null));
+        string tappable = string.Join(" ", UnityEngine.Object.FindObjectsOfType<BoxCollider2D>().Select(l => l.name));
+        return "press BUTTON   presses a shown button" + (shown.Length > 0 ? ": " + shown : "") + "\n"
+            + "tap OBJECT     touches a shown object" + (tappable.Length > 0 ? ", such as " + tappable : "") + "\n"
+            + "tap X Y        touches pixel X, Y of the " + Screen.width + "x" + Screen.height + " screen\n"
+            + "wait SECONDS   lets time pass (press and tap let 2 seconds pass)\n"
+            + "look           shows the screen again without letting time pass\n"
+            + "restart        starts again from the last progress file\n"
+            + "help           shows this list\n"
+            + "quit           ends the game (console and command files only)\n";
     }
 
     static void StartScene()
@@ -128,9 +185,11 @@
         buttons[name] = onClick;
     }
 
-    static string RunFrames()
-    {
-        for (int i = 0; i < 120; i++) Engine.Frame(1 / 60f);
+    // Lets the given time pass at 60 frames a second, at least one frame, and shows the screen.
+    static string RunFrames(float seconds = 2)
+    {
+        int frames = Math.Max(1, (int)Math.Round(seconds * 60));
+        for (int i = 0; i < frames; i++) Engine.Frame(1 / 60f);
         return Show();
     }
 
